The weighing-station control repeats the same device-group search by name five times: twice for the "Interaction" handshake devices, once each for the DeviceStartup and DeviceReset groups, and again when a system reset builds its write table. The startup and reset notifiers are also built and wired with identical boilerplate. Any change to how groups are located or how notifiers are bound has to be made in several places. I want each of these operations written once. The constructor, the reset path and all runtime behaviour, including failures on missing groups, must stay exactly as they are.

The constructor, and later the system reset, both look up a group on this station's device service by its name. Each time the code spells out deviceService.listGroups.Where(g => g.Name == ...).FirstOrDefault() in full. The lookups are for "Interaction" (used for both DownloadHandshake and UploadHandshake), "DeviceStartup", "DeviceReset" and, in SystemReset, "SystemReset". The query is the same in every case and only the literal name changes. Nothing in the class says that these are one operation, so a reader has to compare five long lines to confirm it.

The two MasterNotify objects share boilerplate as well. Each one takes its group and the service's IP, Port and StationNo, is constructed, and then gets its DeviceActionComplete handler attached. The two-line sequence appears twice, and the only differences are the group and the handler.

I plan to add two small private helpers. The first returns the named group of deviceService, or null when there is none, because it keeps the FirstOrDefault semantics. The second takes a Group and a MasterNotify.DeviceActionEventArgs, constructs the notifier from the service's connection values, attaches the handler and returns the notifier. Both belong in a small region right after the constructor. Group is already used unqualified in SystemReset, and MasterNotify and its delegate type are already referenced, so no new import is needed.

I also considered a larger merge of StartupRun with ResetRun and of the two completion handlers, since those pairs also look alike. I'm leaving them alone. Their log texts and target states differ, and folding them together would churn far more lines than the duplication justifies. I also rejected a helper that looks up the handshake device and creates the ReceiveNotify in one step. The constructor has to keep assigning DownloadDevice and UploadDevice as fields, and writing a helper that returns the device would mean naming the device element type, which this class never spells out. Narrowing only the group lookup in those two lines is the safe part.

Behaviour has to stay identical, and that includes the failure modes. Take a device configuration without an "Interaction" group. Today FirstOrDefault yields null, reading listDevices throws a NullReferenceException inside the constructor's try, the catch logs it, and setup stops before the upload handshake, the monitors, the notifiers and the background tasks. With the helper, FindGroup("Interaction") returns null and the same listDevices access throws at the same point, so the logged exception and the partially built state are unchanged. The comment above the download lookup mentions FirstOrDefault directly, so I'll reword it to say the lookup returns null. The upload comment still reads correctly.

The startup and reset notifiers get the same treatment. A missing "DeviceStartup" group currently hands null to the MasterNotify constructor. CreateMasterNotify receives that same null and passes it through, so whatever MasterNotify does with a null group happens exactly as before. The handler is still attached after construction, and StartupGroup and ResetGroup are still assigned before their notifiers are built. The order of all four steps stays StartupGroup, MNStartup, ResetGroup, MNReset, and the comment saying the completions set MState to RUNNING or IDLE remains accurate.

In SystemReset, resetGroup still comes from the "SystemReset" name and is still typed Group. Suppose the group has three devices. Then setValue is a 3×2 table of {IO_Address, "0"} rows, the same as now. A missing group still leaves resetGroup null, and the Count access throws into the method's catch, so nothing is written, which matches the existing comment. If deviceService itself were null, the current line would throw inside the try, and the helper's throw would also land inside that try, so the catch path is the same. In the constructor this can't happen, because the earlier null check returns before any lookup.

None of the fields or methods that other parts of the program use are renamed. AotoManualScale2412 still constructs the control and calls PCRest. PCRest still goes through SystemReset, and SystemReset's only change is the shorter lookup. The new helpers are private, and their names don't collide with anything the partial class already calls, such as showButton, UpdateRestWorkOrderNo or UpdateQueue, though I'll confirm no sibling partial already declares a FindGroup.

A test should build the control from a configuration containing all groups and check that MNStartup's completion still drives MState to RUNNING and MNReset's to IDLE. A second case should drop the "Interaction" group and assert that the constructor logs a NullReferenceException and leaves MNStartup null. A third should run PCRest against a "SystemReset" group with a known device count and check the rows passed to WriteMixedData. All three should pass unchanged before and after the refactor.

The result is a constructor whose group wiring reads as four short lines, one lookup definition that every caller shares, and a single place to adjust if group lookup ever has to become stricter, for example by comparing names without regard to case.

@@ -238,9 +238,9 @@
                 FpDownLoadDrop.WriteMixedDataComplete += new PLCRespondHandler(FpDownLoad_WriteSeriesDataComplete);
                 FpDownLoadOverproof = new FatekProtocol();
                 FpDownLoadOverproof.WriteMixedDataComplete += new PLCRespondHandler(FpDownLoad_WriteSeriesDataComplete);
-                // If the "Interaction" group is absent, FirstOrDefault returns null and reading
+                // If the "Interaction" group is absent, the group lookup returns null and reading
                 // listDevices throws; the catch logs it and the rest of setup is skipped.
-                DownloadDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").FirstOrDefault().listDevices.Where(d => d.Title == "DownloadHandshake").FirstOrDefault();
+                DownloadDevice = FindGroup("Interaction").listDevices.Where(d => d.Title == "DownloadHandshake").FirstOrDefault();
                 // The notifier receives the service's IP, Port and StationNo as stored, plus the
                 // literal "0"; its completion goes to RNDownloadDevice_DeviceActionComplete.
                 RNDownloadDevice = new ReceiveNotify(DownloadDevice, deviceService.IP, deviceService.Port, deviceService.StationNo, "0");
@@ -257,7 +257,7 @@
                 FpUpLoadOFF.WriteMixedDataComplete += new PLCRespondHandler(FpUpLoadOFF_WriteMixedDataComplete);
                 // Same lookup as the download handshake, but for the "UploadHandshake" device of
                 // the same group.
-                UploadDevice = deviceService.listGroups.Where(g => g.Name == "Interaction").FirstOrDefault().listDevices.Where(d => d.Title == "UploadHandshake").FirstOrDefault();
+                UploadDevice = FindGroup("Interaction").listDevices.Where(d => d.Title == "UploadHandshake").FirstOrDefault();
                 RNUploadDevice = new ReceiveNotify(UploadDevice, deviceService.IP, deviceService.Port, deviceService.StationNo, "0");
                 RNUploadDevice.DeviceActionComplete += new ReceiveNotify.DeviceActionEventArgs(RNUploadDevice_DeviceActionComplete);
                 // ReadMoreMonitor watches the signal and its handshake point together and raises a
@@ -297,12 +297,10 @@
                 // The DeviceStartup and DeviceReset groups feed MasterNotify objects, which
                 // StartupRun and ResetRun trigger; their completions set MState to RUNNING or
                 // IDLE.
-                StartupGroup = deviceService.listGroups.Where(g => g.Name == "DeviceStartup").FirstOrDefault();
-                MNStartup = new MasterNotify(StartupGroup, deviceService.IP, deviceService.Port, deviceService.StationNo);
-                MNStartup.DeviceActionComplete += new MasterNotify.DeviceActionEventArgs(MNStartup_DeviceActionComplete);
-                ResetGroup = deviceService.listGroups.Where(g => g.Name == "DeviceReset").FirstOrDefault();
-                MNReset = new MasterNotify(ResetGroup, deviceService.IP, deviceService.Port, deviceService.StationNo);
-                MNReset.DeviceActionComplete += new MasterNotify.DeviceActionEventArgs(MNReset_DeviceActionComplete);
+                StartupGroup = FindGroup("DeviceStartup");
+                MNStartup = CreateMasterNotify(StartupGroup, new MasterNotify.DeviceActionEventArgs(MNStartup_DeviceActionComplete));
+                ResetGroup = FindGroup("DeviceReset");
+                MNReset = CreateMasterNotify(ResetGroup, new MasterNotify.DeviceActionEventArgs(MNReset_DeviceActionComplete));
                 FpSystemReset = new FatekProtocol();
                 FpSystemReset.WriteMixedDataComplete += new PLCRespondHandler(FpSystemReset_WriteMixedDataComplete);
                 FpPauseON = new FatekProtocol();
@@ -343,6 +341,33 @@
         }
         #endregion
 
+        #region 设备组查找
+        /// <summary>
+        /// Returns the group of this station's device service with the given name, or null when
+        /// the service has no such group.
+        /// </summary>
+        /// <param name="groupName">组名称</param>
+        /// <returns></returns>
+        Group FindGroup(string groupName)
+        {
+            return deviceService.listGroups.Where(g => g.Name == groupName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a MasterNotify for the group on this station's IP, Port and StationNo and
+        /// binds its completion to the given handler.
+        /// </summary>
+        /// <param name="group">设备组</param>
+        /// <param name="actionComplete">完成回调</param>
+        /// <returns></returns>
+        MasterNotify CreateMasterNotify(Group group, MasterNotify.DeviceActionEventArgs actionComplete)
+        {
+            MasterNotify notify = new MasterNotify(group, deviceService.IP, deviceService.Port, deviceService.StationNo);
+            notify.DeviceActionComplete += actionComplete;
+            return notify;
+        }
+        #endregion
+
         #region PLC运行信号回调
         void RMPLCRUNNING_DeviceChange(string PointAddress, string PointValue)
         {
@@ -420,7 +445,7 @@
                 isSystemReset = false;
                 // A missing "SystemReset" group makes resetGroup null, and the Count access throws
                 // into the catch block, so nothing is written.
-                Group resetGroup = deviceService.listGroups.Where(g => g.Name == "SystemReset").FirstOrDefault();
+                Group resetGroup = FindGroup("SystemReset");
                 // Builds one row per device, with the IO address in column 0 and "0" in column 1;
                 // a group of 3 devices gives three {address, "0"} rows.
                 string[,] setValue = new string[resetGroup.listDevices.Count, 2];
